The parameter settings page exposes eleven values from the site config, ten class-parameter texts and the sensitive-word text, and each one is read by its own full copy of the same query-and-join code. The rule for turning config rows into page text therefore exists eleven times, and each copy names its column in two separate lines that can drift apart unnoticed. Rewrite the page's reading code so that this rule is stated once and each value only says which setting it is. The existing public methods, their names and the text they return must stay as they are.

Every public method that feeds this page does the same four things: it makes a StringBuilder, asks ConfigDal.m_WebConfigDal.GetList for one column with the where clause 1=1, appends the matching property of each row through string.Format, and returns the result. Only two tokens vary between the methods, the column name in the select list and the property read from the row. All the rest is repeated word for word, eleven times.

That repetition matters here because the repeated part holds real decisions. It fixes that no filter is applied, that the arguments 1, 1, true are passed, that a missing row gives an empty string, and that several rows run together without a separator. None of these belongs to WebGameClassPara or WebSensitivePara in particular; they are rules for how this page reads any setting. As long as they live in eleven bodies, a maintainer who wants to alter one has to find and alter all of them.

The second weakness is the pairing of the two names. In the present bodies the column string sits in the GetList line and the property sits three or four lines further down, inside the loop. The Soft family makes this worse, since WebSoftaClassPara, WebSoftwClassPara, WebSofteClassPara, WebSoftrClassPara and their neighbours differ by a single letter. A new method made by copying one of these needs two matching changes in two places, and the compiler has nothing to say if only one is made.

Suppose someone copies the WebSofttClassPara body for another column, changes the property to WebSoftyClassPara and forgets the string. The query then selects one column while the loop reads another. The row object probably leaves the unselected property at its default, so the page would show an empty field instead of failing. All the current pairs do match, so this is a hazard in the shape of the code and not a wrong value today.

I therefore want one private method, ReadPara, that owns the query, the loop and the joining, with each public method reduced to a single return statement. That statement carries the column name and the property side by side, as in ReadPara("WebSofteClassPara", c => c.WebSofteClassPara). A mismatch is still possible to type, but both names are now on one line where the eye catches it.

I consider deriving the property from the column string, so that the name appears only once. That would need a lookup by name at run time, through reflection or data binding. It gives up the compile-time check that the property exists, and it depends on how Configfor declares its members, which would have to be checked first. A small lambda keeps the check and assumes nothing beyond the member access that each body performs already.

The delegate returns object and not string. The present code hands each property to string.Format, which accepts any type, so nothing in these lines proves that all eleven properties are strings. They probably are, but with Func<Configfor, object> the rewrite does not depend on it. The formatting call stays in ReadPara in the same form, so a null value still comes out as empty text.

Another possibility is to fetch all the columns in one query and hand out the pieces. I leave that alone. It changes when and how often the config is read, and it raises the question of how long a fetched row should live during a request. That is a separate decision from stating the reading rule once. With ReadPara each public method still costs one round trip for its own column, and I keep a comment saying so.

For a concrete case, take SofteClassPara with a single row whose WebSofteClassPara is "a,b". Today the loop runs once, appends "a,b" and returns "a,b". Under the new lines ReadPara sends the same select list with the same other arguments, the lambda yields "a,b", and the method returns "a,b". With an empty list, both forms skip the loop and return an empty string.

For the joining rule, take two rows holding "1" and "2". The present loop returns "12", and so does the loop in ReadPara, because the append order and the lack of a separator are carried over. Whether GetList can ever return more than one row with these arguments would have to be checked in the data layer. I do not need the answer, since I am not altering what happens in that case, and I put the rule in the comment so that it is stated where it applies.

The public side must not move. The page markup probably calls these methods by name, so GameClassPara, AppClassPara, the eight Soft methods and SensitivePara keep their names, their empty parameter lists and their string return type. ReadPara is private, which keeps it out of reach of the markup and makes it plain that a new setting should get its own named method like the others.

The comments need the same care as the code. The one in AppClassPara that points to the method above, and the one in SoftClassPara that describes the shape the following methods share, lose their meaning once that shape is gone from the bodies. What they explain about the select list and the property moves to ReadPara. The remark on the unfiltered where clause moves there too, as does the one on rows joining without a separator. The note in SensitivePara that its column is read the same way and returned as stored remains true, so it stays in place.

On the language side nothing new is required. Func comes from the System namespace, and the generic list and the StringBuilder are in use in these bodies already, so no import has to be added. The lambdas capture nothing, and each one is called only inside the loop while ReadPara runs, so there is no question of a delegate outliving its request.

A test should pin down the text of every value separately, because the realistic mistake in this rewrite is a crossed pair among the near-identical Soft names. Storing a different text in each of the eleven columns and checking that each method returns its own would catch that at once. The existing admin settings tests already request this page with mg=1 and read its form for Admin_Other.ashx, so the page as a whole is exercised, and distinct values per column would be the useful addition there.

@@ -46,129 +46,70 @@
                 Response.Redirect("Admin_Login.aspx");
             }
         }
+        // Reads one config column as text for the page markup, or an empty string when the query
+        // returns no row. Only the named column is selected, so the returned objects carry just
+        // that one value and readValue has to read the property that belongs to it. Each call is
+        // a separate round trip.
+        private string ReadPara(string column, Func<Configfor, object> readValue)
+        {
+            StringBuilder strHtml = new StringBuilder();
+            // The where clause 1=1 places no filter.
+            List<Configfor> listClass = ConfigDal.m_WebConfigDal.GetList("1=1", 1, 1, true, column);
+            foreach (Configfor webconfig in listClass)
+            {
+                // Values from several rows would be joined with no separator between them.
+                strHtml.Append(string.Format(@"{0}", readValue(webconfig)));
+            }
+            return strHtml.ToString();
+        }
         /// <summary>
         /// Returns the stored WebGameClassPara text for the page markup, or an empty string when
         /// the query returns no row.
         /// </summary>
         public string GameClassPara()
         {
-            StringBuilder strHtml = new StringBuilder();
-            // The where clause 1=1 places no filter and only WebGameClassPara is selected, so the
-            // returned objects carry just that one value.
-            List<Configfor> listClass = ConfigDal.m_WebConfigDal.GetList("1=1", 1, 1, true, "WebGameClassPara");
-            foreach (Configfor webconfig in listClass)
-            {
-                // Values from several rows would be joined with no separator between them.
-                strHtml.Append(string.Format(@"{0}", webconfig.WebGameClassPara));
-            }
-            return strHtml.ToString();
+            return ReadPara("WebGameClassPara", c => c.WebGameClassPara);
         }
         public string AppClassPara()
         {
-            StringBuilder strHtml = new StringBuilder();
-            // Same shape as the method above; only the column named in the select list and read
-            // from each row differs.
-            List<Configfor> listClass = ConfigDal.m_WebConfigDal.GetList("1=1", 1, 1, true, "WebAppClassPara");
-            foreach (Configfor webconfig in listClass)
-            {
-                strHtml.Append(string.Format(@"{0}", webconfig.WebAppClassPara));
-            }
-            return strHtml.ToString();
+            return ReadPara("WebAppClassPara", c => c.WebAppClassPara);
         }
         public string SoftClassPara()
         {
-            StringBuilder strHtml = new StringBuilder();
-            // The Soft methods below all follow this shape, each naming its own config column both
-            // in the select list and in the property it formats.
-            List<Configfor> listClass = ConfigDal.m_WebConfigDal.GetList("1=1", 1, 1, true, "WebSoftClassPara");
-            foreach (Configfor webconfig in listClass)
-            {
-                strHtml.Append(string.Format(@"{0}", webconfig.WebSoftClassPara));
-            }
-            return strHtml.ToString();
+            return ReadPara("WebSoftClassPara", c => c.WebSoftClassPara);
         }
         public string SoftaClassPara()
         {
-            StringBuilder strHtml = new StringBuilder();
-            List<Configfor> listClass = ConfigDal.m_WebConfigDal.GetList("1=1", 1, 1, true, "WebSoftaClassPara");
-            foreach (Configfor webconfig in listClass)
-            {
-                strHtml.Append(string.Format(@"{0}", webconfig.WebSoftaClassPara));
-            }
-            return strHtml.ToString();
+            return ReadPara("WebSoftaClassPara", c => c.WebSoftaClassPara);
         }
         public string SoftwClassPara()
         {
-            StringBuilder strHtml = new StringBuilder();
-            List<Configfor> listClass = ConfigDal.m_WebConfigDal.GetList("1=1", 1, 1, true, "WebSoftwClassPara");
-            foreach (Configfor webconfig in listClass)
-            {
-                strHtml.Append(string.Format(@"{0}", webconfig.WebSoftwClassPara));
-            }
-            return strHtml.ToString();
+            return ReadPara("WebSoftwClassPara", c => c.WebSoftwClassPara);
         }
         public string SofteClassPara()
         {
-            StringBuilder strHtml = new StringBuilder();
-            List<Configfor> listClass = ConfigDal.m_WebConfigDal.GetList("1=1", 1, 1, true, "WebSofteClassPara");
-            foreach (Configfor webconfig in listClass)
-            {
-                strHtml.Append(string.Format(@"{0}", webconfig.WebSofteClassPara));
-            }
-            return strHtml.ToString();
+            return ReadPara("WebSofteClassPara", c => c.WebSofteClassPara);
         }
         public string SoftrClassPara()
         {
-            StringBuilder strHtml = new StringBuilder();
-            List<Configfor> listClass = ConfigDal.m_WebConfigDal.GetList("1=1", 1, 1, true, "WebSoftrClassPara");
-            foreach (Configfor webconfig in listClass)
-            {
-                strHtml.Append(string.Format(@"{0}", webconfig.WebSoftrClassPara));
-            }
-            return strHtml.ToString();
+            return ReadPara("WebSoftrClassPara", c => c.WebSoftrClassPara);
         }
         public string SofttClassPara()
         {
-            StringBuilder strHtml = new StringBuilder();
-            List<Configfor> listClass = ConfigDal.m_WebConfigDal.GetList("1=1", 1, 1, true, "WebSofttClassPara");
-            foreach (Configfor webconfig in listClass)
-            {
-                strHtml.Append(string.Format(@"{0}", webconfig.WebSofttClassPara));
-            }
-            return strHtml.ToString();
+            return ReadPara("WebSofttClassPara", c => c.WebSofttClassPara);
         }
         public string SoftyClassPara()
         {
-            StringBuilder strHtml = new StringBuilder();
-            // Reading each column through its own call keeps the methods independent, at the cost
-            // of a separate round trip per value.
-            List<Configfor> listClass = ConfigDal.m_WebConfigDal.GetList("1=1", 1, 1, true, "WebSoftyClassPara");
-            foreach (Configfor webconfig in listClass)
-            {
-                strHtml.Append(string.Format(@"{0}", webconfig.WebSoftyClassPara));
-            }
-            return strHtml.ToString();
+            return ReadPara("WebSoftyClassPara", c => c.WebSoftyClassPara);
         }
         public string SoftuClassPara()
         {
-            StringBuilder strHtml = new StringBuilder();
-            List<Configfor> listClass = ConfigDal.m_WebConfigDal.GetList("1=1", 1, 1, true, "WebSoftuClassPara");
-            foreach (Configfor webconfig in listClass)
-            {
-                strHtml.Append(string.Format(@"{0}", webconfig.WebSoftuClassPara));
-            }
-            return strHtml.ToString();
+            return ReadPara("WebSoftuClassPara", c => c.WebSoftuClassPara);
         }
         public string SensitivePara()
         {
-            StringBuilder strHtml = new StringBuilder();
             // The sensitive-word column is read the same way and returned exactly as stored.
-            List<Configfor> listClass = ConfigDal.m_WebConfigDal.GetList("1=1", 1, 1, true, "WebSensitivePara");
-            foreach (Configfor webconfig in listClass)
-            {
-                strHtml.Append(string.Format(@"{0}", webconfig.WebSensitivePara));
-            }
-            return strHtml.ToString();
+            return ReadPara("WebSensitivePara", c => c.WebSensitivePara);
         }
     }
 }
